On the default price-band sales printout, each share column sits well away from the figure it belongs to, and two columns claim the same position. Readers should find every share right beside its figure, with each column in a definite place, so a row reads easily.

The default layout puts the three figures first and their shares afterwards: sale_amt, sale_qty and avg_profit_amt have orderIndex 1, 2 and 3, while sale_amt_rate, sale_qty_rate and avg_profit_amt_rate have 4, 5 and 6. Someone reading a price band on paper has to skip two unrelated columns to get from the sales amount to its share. Separately, profit_rate and kb_sale_amt both have orderIndex 7, so anything that sorts on that value alone has no defined order for the two.

I want each figure followed directly by its share. Sales amount stays at 1 with its share at 2, quantity and its share take 3 and 4, and gross profit and its share take 5 and 6. The profit rate keeps 7, which still suits it because it comes right after the gross profit pair, and kb_sale_amt moves to 8. For the amount, the distance between figure and share goes from 1 and 4 to 1 and 2; for the quantity, it goes from 2 and 5 to 3 and 4. I could fix only the tie by giving kb_sale_amt 8, but the shares would still be stranded. Changing only the numbers would also leave the list in a different sequence from orderIndex, and a consumer that walks the list without sorting would print the old order. So I move the entries as well as renumber them.

Titles, widths, alignment, formatters and visibility stay as they are, so the page needs no more room than before. The hidden item_count column keeps 20, safely past the new last visible position. The header comment describes the shares as a group after the figures, so it has to change too. A layout a user has already saved probably carries its own positions and is unaffected, but that still has to be checked.

A test should pin the field sequence returned by Get, assert that the orderIndex values are distinct and ascending in list order, and confirm that each of the three shares comes immediately after its figure.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default print columns for a sales-by-price-band report at item level. It has no
- * grouping columns, so the price band col_split comes first, followed by sales amount, quantity,
- * gross profit, their shares, profit rate and the sales deduction/supplement amount. Get builds a
+ * grouping columns, so the price band col_split comes first, followed by sales amount, quantity and
+ * gross profit, each with its share directly after it, then profit rate and the sales
+ * deduction/supplement amount. Every orderIndex is distinct and follows list order. Get builds a
  * new list on each call.
  */
 using JALVINO.XN6.Application.Core;
@@ -20,13 +21,13 @@
             	
                      new PrintGridColumnDTO(){  temp_no = -1, field = "col_split", title = "价格段", hidden = false, width = 80, orderIndex = 0, align = "left", halign = "center", formatter = "", sum = "0"},
                      new PrintGridColumnDTO(){  temp_no = -1, field = "sale_amt", title = "销售金额", hidden = false, width = 120, orderIndex = 1, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "sale_qty", title = "销售数量", hidden = false, width = 120, orderIndex = 2, align = "right", halign = "center", formatter = "qty", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "avg_profit_amt", title = "毛利额", hidden = false, width = 120, orderIndex = 3, align = "right", halign = "center", formatter = "amount", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "sale_amt_rate", title = "金额占比", hidden = false, width = 120, orderIndex = 4, align = "right", halign = "center", formatter = "percent", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "sale_qty_rate", title = "数量占比", hidden = false, width = 120, orderIndex = 5, align = "right", halign = "center", formatter = "percent", sum = "0"},
+                     new PrintGridColumnDTO(){  temp_no = -1, field = "sale_amt_rate", title = "金额占比", hidden = false, width = 120, orderIndex = 2, align = "right", halign = "center", formatter = "percent", sum = "0"},
+                     new PrintGridColumnDTO(){  temp_no = -1, field = "sale_qty", title = "销售数量", hidden = false, width = 120, orderIndex = 3, align = "right", halign = "center", formatter = "qty", sum = "0"},
+                     new PrintGridColumnDTO(){  temp_no = -1, field = "sale_qty_rate", title = "数量占比", hidden = false, width = 120, orderIndex = 4, align = "right", halign = "center", formatter = "percent", sum = "0"},
+                     new PrintGridColumnDTO(){  temp_no = -1, field = "avg_profit_amt", title = "毛利额", hidden = false, width = 120, orderIndex = 5, align = "right", halign = "center", formatter = "amount", sum = "0"},
                      new PrintGridColumnDTO(){  temp_no = -1, field = "avg_profit_amt_rate", title = "毛利占比", hidden = false, width = 120, orderIndex = 6, align = "right", halign = "center", formatter = "percent", sum = "0"},
                      new PrintGridColumnDTO(){  temp_no = -1, field = "profit_rate", title = "毛利率", hidden = false, width = 120, orderIndex = 7, align = "right", halign = "center", formatter = "percent", sum = "0"},
-                     new PrintGridColumnDTO(){  temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 120, orderIndex = 7, align = "right", halign = "center", formatter = "amount", sum = "0"},
+                     new PrintGridColumnDTO(){  temp_no = -1, field = "kb_sale_amt", title = "销售扣补金额", hidden = false, width = 120, orderIndex = 8, align = "right", halign = "center", formatter = "amount", sum = "0"},
                      new PrintGridColumnDTO(){  temp_no = -1, field = "item_count", title = "商品数量", hidden = true, width = 120, orderIndex = 20, align = "right", halign = "center", formatter = "qty", sum = "0"}
         	};
         	       // A fresh list per call means edits made by one caller never leak into another.
